The halo's fade-out when the enemy's head comes off doesn't reliably finish. It keeps blinking during the fade, so the fade is hidden half the time. A halo with no parent is never removed: its alpha just keeps dropping below zero every frame. A FadeTime of zero, or a missing material, means the halo never goes away at all. A halo destroyed before its enemy also stays subscribed to the enemy's head-off event.

The fade should be visible and steady. It should always end with the halo gone, and a halo should stop listening to its enemy once it no longer exists.

Right now the halo subscribes `StartFading` to the enemy's `JudeHeadOff.FadeOutHaloEvent` in `Start`. `StartFading` only sets `fadeFlag`. After that, `Update` subtracts `FadeTime * Time.deltaTime` from the tint alpha each frame, but only while `ShaderMaterial` is set. Once the alpha reaches zero or below, it destroys `transform.parent.gameObject` if there is a parent. Everything else in `Update` carries on unchanged during the fade, including the blink toggle driven by `_timer` and `BlinkTime`.

Several gaps in that flow stop the fade from being a clean, finite event. The first is the blink. With the default `BlinkTime` of 0.1, the renderer flips every tenth of a second, so for the whole fade the halo is invisible about half the time. If the head comes off during an "off" blink, the fade starts from a hidden halo. The fade is the player's cue that the enemy is done, and the flicker mostly hides it. Once fading starts, the renderer should be forced on and stay on.

The second gap is the end of the fade. The alpha is never clamped. With no parent, the destroy branch is skipped, so the alpha walks down through -0.05, -0.1 and onward. `SetColor` is called with those values every frame, and the component, its blink and its bob run forever on an invisible object. Nothing removes it. A halo that has nothing above it should remove itself.

The third gap is the degenerate settings. With `FadeTime` at 0 the alpha never changes and the halo sits at full opacity forever after the head is gone. A negative `FadeTime` makes it climb instead. With no `ShaderMaterial` the whole fade block is skipped, so the halo is also never removed. In both cases there is nothing meaningful to fade. The sensible outcome is to remove the halo straight away rather than leave it floating over a dead enemy.

The fourth gap is the subscription. The halo adds a delegate to the enemy's event and never removes it. If the halo, or its parent, is destroyed while the enemy still lives, the event keeps a reference to a destroyed component. When the head later comes off, `StartFading` runs on it. Today that only sets a bool, but once `StartFading` touches `renderer` it would throw on a destroyed object. So unsubscribing in `OnDestroy` is required by my own change, not just tidiness.

To do that I keep the `JudeHeadOff` I found in `Start` in a private field, instead of calling `GetComponent` twice as now. `OnDestroy` then removes a new `EventHandlerFadeOutHalo(StartFading)` from the same event. Delegate removal matches on target and method, so a fresh delegate instance works. If the enemy was destroyed first, Unity's overloaded null check makes the field compare equal to null and I skip it. That is fine because the event is gone with it.

The end of the fade moves into a small private method that destroys the parent when there is one and the halo's own game object otherwise. It sets a `_fadeDone` flag first, and `Update` only runs the fade while that flag is clear. `Destroy` is deferred to the end of the frame, so this also stops a second destroy request being queued. When the parent is destroyed, the halo goes with it and `OnDestroy` does the unsubscribing, so one path covers both cases.

In `Update`, the alpha step becomes `Mathf.Max(0, alpha - FadeTime * deltaTime)` when there is a material and a positive `FadeTime`, and a straight zero otherwise. `SetColor` is still called only when the material exists, and removal happens when the alpha is at or below zero. I considered leaving the `ShaderMaterial != null` guard on the whole block and handling only `FadeTime`. But then a halo without a material would still never leave, which is exactly the problem. The blink only needs its condition extended with `!fadeFlag`. `StartFading` sets `renderer.enabled = true` once, so the halo is guaranteed visible from the first frame of the fade. `StartFading` also returns early if fading is already under way, so a repeated event is harmless.

Take the values the test setup uses: `FadeTime` of 0.5 and, say, a steady `deltaTime` of 0.1. Today the alpha goes 1, 0.95, 0.9 and so on, and the renderer keeps toggling every frame or two. With a parent, the parent is destroyed when the alpha first reaches zero or below. Float rounding may leave a tiny positive value after the twentieth step, so that can take one more frame. Without a parent, the alpha keeps dropping to -0.05, -0.1 and beyond indefinitely. With the new code the same halo fades over about two seconds with the renderer held on. On the last step `Mathf.Max` pins the alpha at exactly 0, and the parent, or the halo itself, is destroyed that frame.

With `FadeTime` of 0, today's halo stays at alpha 1 and blinking forever after the head comes off. With the new code, the first `Update` after the event sets the alpha to 0, pushes it to the material if there is one, and removes the halo.

Callers that set `ShaderMaterial`, `FadeTime` and `Enemy` before `Start` behave as before for the normal case. The public fields, the event wiring and the tint property name all stay. The differences a caller can observe are the ones the task asks for. The renderer stays enabled during the fade. The material's alpha never goes below zero. A parentless halo destroys itself, and a zero or negative `FadeTime` or a missing material means immediate removal. Code that collects halos with `GetComponentsInChildren<CustomHalo>` may now find fewer of them once heads come off, which is probably what it wants anyway. The bob motion is untouched. I also fix the class summary and the `FadeTime` comment, which would otherwise describe the old removal rule.

The tests should pin down the following. After the head-off event, the renderer is enabled and stays enabled through several updates longer than `BlinkTime`. The tint alpha never goes below zero and reaches exactly zero. A parented halo removes its parent and an unparented one removes itself. A `FadeTime` of zero removes the halo on the first update after the event. Destroying the halo before raising the event causes no error. The existing test that builds a halo with `AddComponent` probably needs checking to see whether it relies on an unparented halo surviving a completed fade.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Halo that blinks, bobs up and down, and fades out and removes its parent once the linked enemy's
-/// head comes off.
+/// Halo that blinks and bobs up and down until the linked enemy's head comes off. It then stops
+/// blinking, fades out, and removes its parent (or itself when it has no parent) once fully
+/// transparent.
 /// </summary>
 public class CustomHalo : MonoBehaviour
 {
@@ -10,7 +11,7 @@
 
     public float distance;  // How far the object moves up before reversing
     public float BlinkTime = 0.1f;  // How long the halo will blink for
-    public float FadeTime;
+    public float FadeTime;  // Alpha lost per second once fading; zero or less removes the halo at once
 
 
 
@@ -39,6 +40,13 @@
 	#region PrivateBools
 	
 	private bool fadeFlag;
+	private bool _fadeDone; // Set once the halo has asked for its removal so it only happens once
+	
+	#endregion
+	
+	#region PrivateReferences
+	
+	private JudeHeadOff _headOff; // Kept so the fade handler can be unsubscribed again
 	
 	#endregion
 
@@ -56,9 +64,13 @@
 
         renderer.enabled = true;
 
-        if (Enemy != null && Enemy.GetComponent<JudeHeadOff>() != null)
+        if (Enemy != null)
         {
-            Enemy.GetComponent<JudeHeadOff>().FadeOutHaloEvent += new JudeHeadOff.EventHandlerFadeOutHalo(StartFading);
+            _headOff = Enemy.GetComponent<JudeHeadOff>();
+            if (_headOff != null)
+            {
+                _headOff.FadeOutHaloEvent += new JudeHeadOff.EventHandlerFadeOutHalo(StartFading);
+            }
         }
     }
 
@@ -68,7 +80,8 @@
         _timer += Time.deltaTime;
         _timer2 += Time.deltaTime;
 
-        if (_timer > BlinkTime)
+        // Blinking stops once fading starts so the fade itself stays visible.
+        if (!fadeFlag && _timer > BlinkTime)
         {
             _timer = 0;
             renderer.enabled = !renderer.enabled;
@@ -84,18 +97,37 @@
         }
 
         transform.Translate(new Vector3(0, Time.deltaTime * distance, 0));
-        if (fadeFlag && ShaderMaterial != null)
+        if (fadeFlag && !_fadeDone)
         {
-            // FadeTime is alpha lost per second: 0.5 fades out in 2 seconds.
-            _colorChange.a -= FadeTime * Time.deltaTime;
-            if (_colorChange.a <= 0 )
+            // FadeTime is alpha lost per second: 0.5 fades out in 2 seconds. Without a material or a
+            // positive FadeTime there is nothing to fade, so the halo is removed straight away.
+            if (ShaderMaterial != null && FadeTime > 0)
             {
-				if(transform.parent != null)
-				{
-                	Destroy(transform.parent.gameObject);
-				}
+                _colorChange.a = Mathf.Max(0.0f, _colorChange.a - FadeTime * Time.deltaTime);
             }
-            ShaderMaterial.SetColor("_TintColor", _colorChange);
+            else
+            {
+                _colorChange.a = 0.0f;
+            }
+
+            if (ShaderMaterial != null)
+            {
+                ShaderMaterial.SetColor("_TintColor", _colorChange);
+            }
+
+            if (_colorChange.a <= 0)
+            {
+                RemoveHalo();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The enemy may outlive the halo, so stop listening for its head coming off.
+        if (_headOff != null)
+        {
+            _headOff.FadeOutHaloEvent -= new JudeHeadOff.EventHandlerFadeOutHalo(StartFading);
         }
     }
     #endregion
@@ -103,7 +135,28 @@
 	#region Methods
     private void StartFading()
     {
+        if (fadeFlag)
+        {
+            return;
+        }
+
         fadeFlag = true;
+        // Show the halo for the whole fade, whatever state the last blink left it in.
+        renderer.enabled = true;
+    }
+
+    /// Removes the parent the halo hangs from, or the halo itself when it has no parent.
+    private void RemoveHalo()
+    {
+        _fadeDone = true;
+        if (transform.parent != null)
+        {
+            Destroy(transform.parent.gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
     #endregion
 }
